Once the player is in the scouting view of a PvE stage, the only way on is back: the scouting flow watches nothing but the back trigger. An attack request made there is ignored until the next stage summary clears it. The player has to return to the summary and press attack again. The scouting flow should honour an attack request the same way the stage summary does. With an available dino it goes to dino selection, and back from selection returns to scouting. With none, it shows the usual notice and stays in scouting.

Today the stage summary flow reacts to four triggers: scouting, attack, playCutscene and exit. The scouting flow reacts to one. Its polling loop only asks back.isOn(), re-arms back and breaks. Then it fades out, restores the camera x, boundary and wind, destroys the scouting tribe and calls endControlFlow. Because attack is public, a handler in the scouting dialog can turn it on the same way the summary dialog does. Nothing in scoutingFlowControl would read it, though. The trigger stays set until stageSummaryFlowControl resets it at its next start, and then it is thrown away.

The natural place for an attack from scouting is dino selection, exactly as from the summary. The summary's attack branch does this inline. It asks CombatModeSelectDialog.getDinoStatus and treats 3 as "no available dino". In that case it shows the noAvailableDino confirm dialog. Otherwise it pushes a selectDino entry for the stage with windowManager.Add and turns next on, so endControlFlow opens that entry. I want the scouting flow to use exactly the same rule. So I pull the check-and-push into a small private helper that returns whether it pushed, plus a coroutine that shows the notice. Copying the branch into the scouting loop would mean two places that must agree on the magic 3 and the locale keys.

The summary branch keeps its behaviour. With res == 3 the helper returns false without touching the stack or next. The branch then yields the notice and breaks, so endControlFlow finds next off and back off and clears the stack, as the existing comment says. With any other res the helper pushes selectDino and turns next on, and the branch breaks straight away. That is the same order of calls as now: Add, then turnOn, then break.

In the scouting loop the attack check comes after the back check, so a back request in the same frame still wins. When the helper pushes, the loop breaks and runs the existing teardown unchanged. It fades out, shows the status bar, closes the scouting dialog, restores camera x, boundary and wind, and destroys the tribe. Then endControlFlow sees next on and calls openLastDialog, which opens the selectDino entry just pushed. The fade-in that follows then reveals dino selection instead of whatever was under scouting.

The stack works out well for the return path. The summary flow pushed the scouting entry before handing over, and the scouting flow pushes selectDino on top of it. If the player backs out of selection, selectDinoFlowControl pops its own entry and turns back on. Its final openLastDialog then reopens scouting, which is the screen they came from. The store path in selectDinoFlowControl pops and re-pushes selectDino under the shop, so that is unaffected too.

With no available dino I do not want scouting to end, unlike the summary. The player is looking at the enemy tribe, and kicking them out to a cleared stack would be a harsher result than the notice deserves. So the scouting branch yields the same confirm dialog and then resets attack explicitly before polling again. The reset matters. The scouting loop re-arms back right after reading it, which suggests isOn probably consumes the trigger, but I do not want the loop to depend on that. If isOn only reads, attack would still be on after the notice and the loop would show the notice every frame.

There is one more thing the attack path needs. endControlFlow checks next before back, so the scouting flow must only see next on when it turned it on itself. Today scoutingFlowControl resets back at its start but not next. It is normally entered from endControlFlow's next branch or from selectDino's back branch, and next should already be spent by then. Still, a stale next would now send the player to the wrong entry. So I reset next and attack next to the existing back.reset(). This mirrors what startControlFlow does for the other flows and what the summary flow does for its own triggers. It cannot change the back path, because nothing in that path turns next on.

I considered a third option. The scouting flow could just turn off its own modal state and reopen the summary with attack pre-armed. That would show the summary for a frame, run two flows back to back and leave a summary entry handling that the stack does not need. Pushing selectDino directly keeps one flow and one endControlFlow call.

Take stage "A" and suppose the scouting dialog turns attack on while the player has a usable dino. Under the present lines the loop never looks at attack, nothing happens, and only back ends scouting. Under the new lines the helper pushes selectDino for "A" and turns next on, and the loop breaks. After teardown, openLastDialog opens dino selection, and the stack holds the scouting entry below it. Now take the same request when getDinoStatus returns 3. Today it is still ignored. Afterwards the noAvailableDino notice appears, attack is reset, and the loop keeps polling with scouting still on screen and nothing pushed.

For the summary, attack with res == 3 still gives the notice followed by a cleared stack. Attack with a dino still gives selectDino pushed and next on. I am keeping the summary's comment about next staying off, because it stays true of the new branch. I also extend the class summary and the scouting header comment: the saved camera state is now restored whether scouting ends by back or by attack, and attack is now a trigger both flows answer.

A test should pin down four things. An attack while scouting with a dino available ends with dino selection open and the scouting entry under it. Back from that selection returns to scouting. An attack with no available dino leaves the scouting dialog open and shows the notice only once. The summary's attack path still reaches dinoSelectDialog as the existing battle test drives it. Turning attack on in scouting would need the scouting dialog to call pveDialogs.attack.turnOn(), the same public trigger the summary dialog already uses. Wiring that button is separate UI work.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs each dialog sequence as a coroutine that polls Triggers once per frame. UI handlers only
 /// turn triggers on. flowControlInAction blocks a second flow from starting.
+/// attack is honoured both on the stage summary and while scouting. Either way it leads to dino
+/// selection when a dino is available, and to the no-available-dino notice otherwise.
 /// </summary>
 public class PvEDialogs : MonoBehaviour, IDialogEntries {
 	public new Collider2D collider2D{get; private set;}
@@ -115,15 +117,10 @@
         break;
       }
       else if(attack.isOn()){
-        int res = CombatModeSelectDialog.getDinoStatus(dbManager);
         // With no available dino, only a notice is shown. next stays off, so endControlFlow clears
         // the stack.
-        if(res == 3){ //no available dino
-          yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "pvp", "noAvailableDino"), string.Empty));
-        }
-        else{
-          windowManager.Add("pveDialogs", PvEDialogEntry.selectDino, stage);
-          next.turnOn();
+        if(!pushSelectDino(stage)){
+          yield return StartCoroutine(showNoAvailableDino());
         }
         break;
       }
@@ -203,6 +200,21 @@
       windowManager.openLastDialog();
     }
   }
+  // Pushes the selectDino entry for the stage and turns next on, so endControlFlow opens dino
+  // selection. With no available dino nothing is pushed, next is left alone and false is
+  // returned; the caller decides whether to show the notice and whether to end its flow.
+  private bool pushSelectDino(string stage){
+    int res = CombatModeSelectDialog.getDinoStatus(dbManager);
+    if(res == 3){ //no available dino
+      return false;
+    }
+    windowManager.Add("pveDialogs", PvEDialogEntry.selectDino, stage);
+    next.turnOn();
+    return true;
+  }
+  private IEnumerator showNoAvailableDino(){
+    yield return StartCoroutine(SystemDialog.confirmDialog(dbManager.localeString("dialogs", "pvp", "noAvailableDino"), string.Empty));
+  }
   private void swapDinoWithFirstDino(int targetID){
     // Swaps the target into index 0. When it is already first, the list is left as is.
     var idx = dbManager.tribeInfo.dinos.FindIndex(x => x.id == targetID);
@@ -213,7 +225,8 @@
   }
 
 	private IEnumerator scoutingFlowControl(string stage){
-		// Camera x, boundary and wind are saved here and restored after scouting.
+		// Camera x, boundary and wind are saved here and restored after scouting, whether it ends
+		// by back or by attack.
 		float cameraX = cameraCtrl.transform.position.x;
 		cameraCtrl.moveTo(new Vector2(0f, cameraCtrl.transform.position.y), true);
 		var curBoundary = new Rect(cameraCtrl.mouseBoundary);
@@ -226,6 +239,10 @@
 		cameraCtrl.mouseBoundary = scoutingTribe.tribalBoundary;
 		flowControlInAction = true;
 		back.reset();
+		// next must only be on when this flow pushed selectDino, because endControlFlow checks it
+		// before back. A stale attack press must not leave scouting at once.
+		next.reset();
+		attack.reset();
 		windowManager.statusBar.hide();
 		pveCaveScene.pveNaviBar.hide();
 		pveScoutingDialog.open(stage);
@@ -238,6 +255,15 @@
 			if(back.isOn()){
 				back.turnOn();
 				break;
+			}
+			else if(attack.isOn()){
+				// selectDino is pushed above the scouting entry, so backing out of dino selection
+				// returns here. With no available dino, scouting stays open after the notice.
+				if(pushSelectDino(stage)){
+					break;
+				}
+				yield return StartCoroutine(showNoAvailableDino());
+				attack.reset();
 			}
 			yield return null;
 		}
